The chain tests leave several promises unchecked. Nothing shows that editing one quick preset slot leaves the others alone, or that going back to a slot rebuilds that slot's own chain. The icon-tap test covers one swap and never the swap back. The scroll test claims scrolling starts "only from" the minimum size, but it never checks a size just below the minimum. It checks the scrollbar only after scrolling turns on, and never returns to the grown slot. Its comment also allows a minimum of 4, which its own first assertion rules out. These gaps should be closed.

The file drives the real scene through `Play.Start`, `host.Click` and `Play.Run`. It reads the live chain through `Chain()` and the stored slots through `Saved(slot)`. The existing cases cover a few things. Picking an empty slot clears the chain. Adding a gear writes the current slot straight away. A tap moves one panel on screen. Drag edits reach the engine. The scroll wheel comes on at the minimum chain size. Each case checks one direction of a behaviour that is really a pair, and the second half is left open.

The clearest gap is slot isolation. `QuickPresetSlotRebuildsTheChainAndIsRememberedForTheNextStart` switches to slot 2, adds a reverb and checks `Saved(2)`. It never checks that slot 0 still holds what it held, and it never switches back. If adding a gear wrote the whole slot list from the live chain, or if switching back to a slot left the previous chain in place, every current test would still pass. I want a separate case that starts onboarded and confirms slot 0 and the live chain. It then fills slot 2, checks that `Saved(0)` is unchanged, and clicks `QuickPresets/0`. There it expects the onboarded chain, `currentPreset` of 0 and the highlight on text 0 only. After a quit and restart it expects slot 0 to be open again with slot 2's reverb still stored.

For that I need the onboarded chain as `ProcessorIDs`. The file already pins it down indirectly. The first engine chain in the drag test is "[0,13,38,63]". After the trash drop removes the delay, the chain reads "[38,63,0]", and the restart asserts that as single looper, stock cab and stock amp. So 0 is the amp, 13 the delay, 38 the looper and 63 the cab. The onboarded order is therefore amp, delay, looper, cab. The drag test also says the edited chain is stored in slot 0, so slot 0 is probably the current slot at start. I keep this array as one static field next to the other helpers, with a comment tying it to the engine's numbers, so the new case and any later case share it.

The tap test has the same one-sided shape. It taps the delay and checks that the delay sits at `gearOnViewLocalYPosition` and the previous panel at `gearHiddenViewYPosition`. The variable holding the previous panel is named `amp`, so the panel on screen at start is probably the stock amp. I extend the test to tap the amp's icon afterwards. I use `Assert.Same` to check that `ViewActiveProcessor` is that same `amp` object, and that the two y positions have swapped back, to three decimals as before. This catches a view that can move a panel out but not bring an earlier one back, or that leaves two panels on view.

The scroll test is where the wording and the checks differ most. Its name says the chain scrolls only from its minimum size. The lines check three things. `allowScrollWheel` is false on the four-gear start. It is true once `min - 4` gears are added. It is false again on slot 1. Nothing is checked between the start and the final add. When `min` is 6 the reverb brings the chain to 5, which is one below the minimum, and nothing looks at that state. A check of `count > min` instead of `count >= min` would fail on the final add. An off-by-one the other way, where scrolling turns on at `min - 1`, would pass unnoticed.

I move the check into the loop. After each add it asserts that the scroll state equals `Managers.CHM.Nodes.Count >= min`. With `min` at 6 the old lines check false at 4 and true at 6. The new lines also check false at 5, which is the boundary case the test name promises. With `min` at 5 the loop runs once and the in-loop check expects true at 5, the same as the check after the loop. No case gets weaker.

The scrollbar is treated unevenly today. It is checked only when scrolling is on and when slot 1 switches it off, not on the four-gear start. The wheel and the scrollbar are switched together in the last two steps of the test, so I put both into one small helper, `AssertScrollable(bool on)`. It compares each against the expected value, and every scroll check now covers both. The start check becomes stronger, because it now also requires the scrollbar to be hidden. The slot 1 check stays the same pair of false assertions under a shorter call.

The comment about `min` is wrong as it stands. It says the test holds for a minimum from 4 to 6. At 4, `Take(0)` adds nothing, the four-gear start would already be scrollable, and the existing `Assert.False` on the start would fail. So the test has only ever held for 5 or 6. At 7 or more, two candidates reach only 6 and the count assert fails. I correct the comment to say 5 or 6 and give the reason. I also add an explicit `Assert.Equal(4, Managers.CHM.Nodes.Count)` at the start, because the comment's arithmetic rests on that count and it was never asserted.

The scroll test also stops one step short. It shows that switching to a shorter slot turns scrolling off, but not that switching back turns it on again. The adds went into slot 0, because adding writes the current slot at once. I check `Saved(0).Length` equals `min` to show the adds landed there. Then I click `QuickPresets/0` and expect `min` nodes with scrolling on. A view that turns scrolling on only when a gear is added, not when a preset rebuilds the chain, would fail here. The existing checks would not catch that. Before the slot 1 check I also assert the chain really is shorter than `min`, so the false expectation follows from the count and not from chance.

I considered writing the slot-isolation checks into the existing quick-preset test. That test is about slot 2 being remembered across a restart. Mixing in slot 0's survival would make one failure hard to read, so I keep it a separate case. I also considered deriving `AssertScrollable`'s argument from `min` at the start, as `4 >= min`. That would quietly accept a minimum of 4, which the current start assertion rejects. I keep the start strictly non-scrollable.

I leave `Chain`, `Saved` and `Icon` unchanged. The drag test also stays as it is. Its numeric engine chains are already exact, and the new `Onboarded` field matches its first entry by construction. Every existing assertion stays at least as strict. The changes are new assertions, one helper that checks more than the lines it replaces, and one corrected comment.

The new slot case relies on a few things that still need checking against the running scene. `QuickPresets/0` must exist like `QuickPresets/1` and `QuickPresets/2`. Going back to a slot must rebuild from its stored gears, as the restart path in the first test already does. The reverb must be addable to slot 2 after starting on slot 0, which is the same path the first test uses. If the onboarded prefs open some other slot, the new `currentPreset` assertion will say so directly rather than fail somewhere later.

@@ -23,6 +23,14 @@
         return slots[slot].Select(g => (ProcessorIDs)System.Convert.ToInt32(g["id"])).ToArray();
     }
     static GameObject Icon(ProcessorIDs id) { return Host.Find("Icon_" + id); }
+    // The chain the onboarded prefs keep in slot 0; the engine reports it as [0,13,38,63].
+    static readonly ProcessorIDs[] Onboarded = { ProcessorIDs.ID_STOCKAMP, ProcessorIDs.ID_DELAY, ProcessorIDs.ID_SINGLE_LOOPER, ProcessorIDs.ID_CAB_STOCK };
+    // The scroll wheel and the scrollbar are switched together, so both are checked every time.
+    static void AssertScrollable(bool on)
+    {
+        Assert.Equal(on, Managers.CHM.Tk2dUIScrollableAreaChainView.allowScrollWheel);
+        Assert.Equal(on, Managers.CHM.Tk2dUIScrollbarChainView.gameObject.activeSelf);
+    }
 
     [Fact]
     public void QuickPresetSlotRebuildsTheChainAndIsRememberedForTheNextStart()
@@ -51,6 +59,37 @@
     }
 
     [Fact]
+    public void EditingOneSlotLeavesTheOthersAsTheyWere()
+    {
+        var prefs = Play.OnboardedPrefs();
+        var host = Play.Start(prefs);
+        Assert.Equal(0, Managers.PRE.currentPreset);
+        Assert.Equal(Onboarded, Chain());
+        Assert.Equal(Onboarded, Saved(0));
+
+        // Filling the empty slot 2 writes only that slot.
+        host.Click(Host.Find("QuickPresets/2"));
+        Play.Backstage(host, eBackstageSection.Reverb);
+        host.Click(Host.Find("Backstage_ID_REVERB/Add"));
+        Assert.Equal(new[] { ProcessorIDs.ID_REVERB }, Saved(2));
+        Assert.Equal(Onboarded, Saved(0));
+
+        // Going back to slot 0 rebuilds its own chain, not slot 2's, and moves the highlight with it.
+        host.Click(Host.Find("QuickPresets/0"));
+        Assert.Equal(0, Managers.PRE.currentPreset);
+        Assert.Equal(Onboarded, Chain());
+        Assert.Equal(Managers.COLORS.UI_PRESET_SELECTED_COLOR, Managers.PRE.QuickPresetsTexts[0].color);
+        Assert.Equal(1, Managers.PRE.QuickPresetsTexts.Count(t => t.color == Managers.COLORS.UI_PRESET_SELECTED_COLOR));
+        host.Quit();
+
+        // The next start opens slot 0 again and still finds slot 2's reverb stored.
+        Play.Start(prefs);
+        Assert.Equal(0, Managers.PRE.currentPreset);
+        Assert.Equal(Onboarded, Chain());
+        Assert.Equal(new[] { ProcessorIDs.ID_REVERB }, Saved(2));
+    }
+
+    [Fact]
     public void TappingAnIconPutsItsPanelOnScreen()
     {
         var host = Play.Start(Play.OnboardedPrefs());
@@ -63,6 +102,13 @@
         // both to three decimal places.
         Assert.Equal(Managers.CHM.gearOnViewLocalYPosition, Managers.CHM.ViewActiveProcessor._tr.localPosition.y, 3);
         Assert.Equal(Managers.CHM.gearHiddenViewYPosition, amp._tr.localPosition.y, 3);
+
+        // Tapping the amp's icon swaps the two back: the amp returns to view and the delay hides.
+        var delay = Managers.CHM.ViewActiveProcessor;
+        host.Click(Icon(ProcessorIDs.ID_STOCKAMP));
+        Assert.Same(amp, Managers.CHM.ViewActiveProcessor);
+        Assert.Equal(Managers.CHM.gearOnViewLocalYPosition, amp._tr.localPosition.y, 3);
+        Assert.Equal(Managers.CHM.gearHiddenViewYPosition, delay._tr.localPosition.y, 3);
     }
 
     [Fact]
@@ -104,22 +150,33 @@
     public void ChainScrollsOnlyFromItsMinimumSize()
     {
         var host = Play.Start(Play.OnboardedPrefs());
-        // The count assert below takes the onboarded chain to have four gears, so adding min − 4
-        // reaches min exactly; with two candidate gears this holds for min from 4 to 6.
+        // The onboarded chain has four gears, so adding min − 4 reaches min exactly; with two
+        // candidate gears, and a four-gear start that must not scroll, this holds for min of 5 or 6.
         int min = ScrollAreaHelper.inst.minChainSizeForScrollable;
-        Assert.False(Managers.CHM.Tk2dUIScrollableAreaChainView.allowScrollWheel);
+        Assert.Equal(4, Managers.CHM.Nodes.Count);
+        AssertScrollable(false);
         foreach (var id in new[] { ProcessorIDs.ID_REVERB, ProcessorIDs.ID_ROADS }.Take(min - 4))
         {
             Play.Backstage(host, eBackstageSection.Reverb);
             host.Click(Host.Find("Backstage_" + id + "/Add"));
+            // Every add short of min leaves the chain fixed; only the one that reaches min turns
+            // scrolling on.
+            AssertScrollable(Managers.CHM.Nodes.Count >= min);
         }
         Assert.Equal(min, Managers.CHM.Nodes.Count);
-        Assert.True(Managers.CHM.Tk2dUIScrollableAreaChainView.allowScrollWheel);
-        Assert.True(Managers.CHM.Tk2dUIScrollbarChainView.gameObject.activeSelf);
+        AssertScrollable(true);
+        // The adds went into the current slot 0, which now stores min gears.
+        Assert.Equal(min, Saved(0).Length);
 
         // Slot 1 holds a shorter chain, so the scroll wheel and scrollbar are switched off again.
         host.Click(Host.Find("QuickPresets/1"));
-        Assert.False(Managers.CHM.Tk2dUIScrollableAreaChainView.allowScrollWheel);
-        Assert.False(Managers.CHM.Tk2dUIScrollbarChainView.gameObject.activeSelf);
+        Assert.True(Managers.CHM.Nodes.Count < min);
+        AssertScrollable(false);
+
+        // Going back to slot 0 rebuilds the min-gear chain, which must scroll again rather than
+        // keep the state left by slot 1.
+        host.Click(Host.Find("QuickPresets/0"));
+        Assert.Equal(min, Managers.CHM.Nodes.Count);
+        AssertScrollable(true);
     }
 }
